The dispenser protocol classes repeat the same content many times. The VolumeDP, DollarDP and PPUDP defaults are written out in all four classes. Two classes spell out identical field lists for channels and for positions, and one states its NUMOFDISPLAYS and MODEL defaults twice. Changing a single default or combo option therefore means finding every copy, and a missed copy makes channels and positions disagree without any error. State each shared default and field list once. Every protocol must keep its keys, its fields, their order and the values it fills in today.

The four protocol classes differ in little, but the code hides that. Each has an ApplyChannelDefaults that tests VolumeDP, DollarDP and PPUDP with string.IsNullOrWhiteSpace over GetOrEmpty, then writes "3", "2" and "3". Those three statements stand in all four classes, character for character. To learn whether two protocols really share their defaults, I have to compare the copies by eye.

The field lists have the same problem. The protocol with a MODEL field yields NUMOFDISPLAYS and MODEL from ChannelFields, then yields both again from PositionFields with the same labels, options, defaults and order numbers. The protocol with DIGITPRESET does likewise with its own pair. If someone adds a third display count to the channel list only, positions keep offering "1" and "2", and nothing in the compiler or at run time points that out.

The cause is that there is nowhere to put the common behaviour. Each class implements IDispenserProtocol directly, so it has to provide all the members itself, even when the answer is "no extra fields" or "same as the channel". Three of the classes already forward ApplyPositionDefaults to ApplyChannelDefaults, which shows the intended rule: positions follow channels unless a protocol says otherwise.

I want that rule in one abstract class, CommonDispenserProtocol. Its ChannelFields yields nothing, its PositionFields returns ChannelFields(), its ApplyChannelDefaults fills the three shared keys, and its ApplyPositionDefaults forwards to ApplyChannelDefaults. ChannelFields and the two default methods are virtual, because at least one protocol differs in each of them. PositionFields stays non-virtual, because no protocol has a position list that differs from its channel list.

A static helper that fills the three keys is the obvious alternative. It would remove the repeated statements, but each class would still need its own empty iterators and its own forwarding method, so the two protocols without fields would remain mostly boilerplate. Inheritance suits this better, since the repetition is in whole members and not only in a few statements. Making the protocols derive from one another would also save lines, but it would suggest a relationship between devices that does not exist, and the classes are sealed anyway.

I do not let the base class implement IDispenserProtocol. The concrete classes keep naming the interface themselves, and their inherited public methods satisfy it. That way Key and MachineKey stay exactly where they are, with no abstract declarations and no override keywords on them. It also means that any code which looks for implementations of the interface by type, if there is some, does not come across an abstract class it cannot construct.

The protocol with MODEL needs the most care, because its two default methods are not the same. Channels get five keys, while positions get only NUMOFDISPLAYS and MODEL. I keep its ApplyPositionDefaults as an override with the two existing checks, and its ApplyChannelDefaults becomes base.ApplyChannelDefaults(values) followed by ApplyPositionDefaults(values). The order matters slightly: missing keys are still assigned as VolumeDP, DollarDP, PPUDP, NUMOFDISPLAYS and then MODEL, so a dictionary that reflects insertion order looks the same as before.

That arrangement has one trap. The base ApplyPositionDefaults calls ApplyChannelDefaults, and this protocol's ApplyChannelDefaults calls ApplyPositionDefaults. If its position override were ever deleted, the two methods would call each other until the stack overflowed. With the override in place there is no cycle, because its body only checks two keys and calls neither method. The existing comment above it explains that positions get only those two keys, which is also the reason the override has to exist.

Take a channel dictionary holding only MODEL set to "3MPD" for that protocol. Today the five checks add VolumeDP "3", DollarDP "2", PPUDP "3" and NUMOFDISPLAYS "1", and leave "3MPD" alone. Under the new code the base method adds the first three, the position method adds NUMOFDISPLAYS "1", and the MODEL check finds a non-blank value and skips it. Passing the same dictionary to ApplyPositionDefaults adds only NUMOFDISPLAYS "1", both now and afterwards.

The protocol with DIGITPRESET has a quirk that I must preserve. Its fields declare "1" and "4" as their defaults, but its default methods never write NUMOFDISPLAYS or DIGITPRESET. Given VolumeDP "2" and a DIGITPRESET of a single space, today's method keeps the "2", adds DollarDP "2" and PPUDP "3", and leaves the space untouched. The inherited method does precisely that. Filling in those two keys might look like a natural improvement, but it would alter settings dictionaries, so it does not belong in a refactoring. The remark that documents this behaviour moves to the class, since the method it describes is no longer declared there.

The iterators deserve a check as well. ChannelFields remains an iterator method in each class that has fields, so every enumeration still builds new FieldDefinition objects. PositionFields now hands back the sequence that ChannelFields returns, and that call is dispatched virtually, so each protocol gets its own list. Nothing is cached, and a caller that enumerates channel and position fields side by side still gets separate objects. The comment about this on the MODEL protocol therefore stays true without any rewording.

After this, the two protocols without fields come down to their Key and MachineKey. The summary on GenericDispenser says that it differs from its counterpart only in its keys, and the code now makes that plain. Callers notice no difference: the class names, the public method signatures and the interface are unchanged, and a call through a concrete type still resolves to a public method. The only new public name is the base class, which has to be public because public classes derive from it.

Tests should pin the outcome per protocol, not the inheritance. For each one I would compare the keys, labels, defaults and order numbers of ChannelFields and PositionFields with the present values, and expect both to be empty for the two protocols without fields. For the defaults, an empty dictionary, one with whitespace values and one with every value set cover the blank check. Two cases matter most: positions of the MODEL protocol must not gain VolumeDP, DollarDP or PPUDP, and the DIGITPRESET protocol must not gain NUMOFDISPLAYS or DIGITPRESET.

@@ -9,7 +9,27 @@
 
 namespace FD2Configuration.Protocols.Dispenser;
 
-public sealed class Bennett : IDispenserProtocol
+/// <summary>
+/// Shared behaviour: no extra fields, the three decimal place defaults, and positions that follow
+/// the channels. A protocol overrides only the members in which it differs.
+/// </summary>
+public abstract class CommonDispenserProtocol
+{
+    public virtual IEnumerable<FieldDefinition> ChannelFields()
+    {
+        yield break;
+    }
+    public IEnumerable<FieldDefinition> PositionFields() => ChannelFields();
+    public virtual void ApplyChannelDefaults(IDictionary<string, string> values)
+    {
+        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("VolumeDP"))) values["VolumeDP"] = "3";
+        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("DollarDP"))) values["DollarDP"] = "2";
+        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("PPUDP"))) values["PPUDP"] = "3";
+    }
+    public virtual void ApplyPositionDefaults(IDictionary<string, string> values) => ApplyChannelDefaults(values);
+}
+
+public sealed class Bennett : CommonDispenserProtocol, IDispenserProtocol
 {
     /// <summary>
     /// The second element of each pair is the string the MODEL field and the defaults work with.
@@ -30,12 +50,7 @@
     /// The iterator builds new FieldDefinition objects on each enumeration. PositionFields yields
     /// the same two fields with the same defaults.
     /// </summary>
-    public IEnumerable<FieldDefinition> ChannelFields()
-    {
-        yield return new("NUMOFDISPLAYS", "# of PPU Displays", FieldKind.Combo, new[] { "1", "2" }, "1", 100);
-        yield return new("MODEL", "MODEL", modelPairs, "1B", 110);
-    }
-    public IEnumerable<FieldDefinition> PositionFields()
+    public override IEnumerable<FieldDefinition> ChannelFields()
     {
         yield return new("NUMOFDISPLAYS", "# of PPU Displays", FieldKind.Combo, new[] { "1", "2" }, "1", 100);
         yield return new("MODEL", "MODEL", modelPairs, "1B", 110);
@@ -45,101 +60,49 @@
     /// {"MODEL":"3MPD"} keeps 3MPD and gains VolumeDP "3", DollarDP "2", PPUDP "3" and
     /// NUMOFDISPLAYS "1".
     /// </summary>
-    public void ApplyChannelDefaults(IDictionary<string, string> values)
+    public override void ApplyChannelDefaults(IDictionary<string, string> values)
     {
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("VolumeDP"))) values["VolumeDP"] = "3";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("DollarDP"))) values["DollarDP"] = "2";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("PPUDP"))) values["PPUDP"] = "3";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("NUMOFDISPLAYS"))) values["NUMOFDISPLAYS"] = "1";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("MODEL"))) values["MODEL"] = "1B";
+        base.ApplyChannelDefaults(values);
+        ApplyPositionDefaults(values);
     }
     /// <summary>
     /// Positions get only the defaults for their two fields, not VolumeDP, DollarDP or PPUDP as
     /// channels do.
     /// </summary>
-    public void ApplyPositionDefaults(IDictionary<string, string> values)
+    public override void ApplyPositionDefaults(IDictionary<string, string> values)
     {
         if (string.IsNullOrWhiteSpace(values.GetOrEmpty("NUMOFDISPLAYS"))) values["NUMOFDISPLAYS"] = "1";
         if (string.IsNullOrWhiteSpace(values.GetOrEmpty("MODEL"))) values["MODEL"] = "1B";
     }
 }
 
-public sealed class Dart : IDispenserProtocol
+public sealed class Dart : CommonDispenserProtocol, IDispenserProtocol
 {
     public string Key => "DW_Dart";
     public string MachineKey => "DW_Dart";
-    /// <summary>
-    /// Yields nothing, so Dart adds no protocol-specific fields.
-    /// </summary>
-    public IEnumerable<FieldDefinition> ChannelFields()
-    {
-        yield break;
-    }
-    public IEnumerable<FieldDefinition> PositionFields()
-    {
-        yield break;
-    }
-    public void ApplyChannelDefaults(IDictionary<string, string> values)
-    {
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("VolumeDP"))) values["VolumeDP"] = "3";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("DollarDP"))) values["DollarDP"] = "2";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("PPUDP"))) values["PPUDP"] = "3";
-    }
-    /// <summary>
-    /// Positions reuse the channel defaults, so they also receive the VolumeDP, DollarDP and PPUDP
-    /// entries.
-    /// </summary>
-    public void ApplyPositionDefaults(IDictionary<string, string> values) => ApplyChannelDefaults(values);
 }
 
-public sealed class Deer : IDispenserProtocol
+/// <summary>
+/// Only the three shared keys get defaults, so NUMOFDISPLAYS and DIGITPRESET stay as they are in
+/// the dictionary.
+/// </summary>
+public sealed class Deer : CommonDispenserProtocol, IDispenserProtocol
 {
     public string Key => "Deer";
     public string MachineKey => "Deer";
-    public IEnumerable<FieldDefinition> ChannelFields()
+    public override IEnumerable<FieldDefinition> ChannelFields()
     {
         yield return new("NUMOFDISPLAYS", "# of PPU Displays", FieldKind.Combo, new[] { "1", "2" }, "1", 100);
         yield return new("DIGITPRESET", "DIGITPRESET", FieldKind.Combo, new[] { "4", "6" }, "4", 120);
     }
-    public IEnumerable<FieldDefinition> PositionFields()
-    {
-        yield return new("NUMOFDISPLAYS", "# of PPU Displays", FieldKind.Combo, new[] { "1", "2" }, "1", 100);
-        yield return new("DIGITPRESET", "DIGITPRESET", FieldKind.Combo, new[] { "4", "6" }, "4", 120);
-    }
-    /// <summary>
-    /// Only the three shared keys get defaults here, so NUMOFDISPLAYS and DIGITPRESET stay as they
-    /// are in the dictionary.
-    /// </summary>
-    public void ApplyChannelDefaults(IDictionary<string, string> values)
-    {
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("VolumeDP"))) values["VolumeDP"] = "3";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("DollarDP"))) values["DollarDP"] = "2";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("PPUDP"))) values["PPUDP"] = "3";
-    }
-    public void ApplyPositionDefaults(IDictionary<string, string> values) => ApplyChannelDefaults(values);
 }
 
 /// <summary>
 /// Behaves like Dart, with no extra fields and the same three defaults for channels and positions,
 /// and differs only in its keys.
 /// </summary>
-public sealed class GenericDispenser : IDispenserProtocol
+public sealed class GenericDispenser : CommonDispenserProtocol, IDispenserProtocol
 {
     public string Key => "Generic";
     public string MachineKey => "Generic";
-    public IEnumerable<FieldDefinition> ChannelFields()
-    {
-        yield break;
-    }
-    public IEnumerable<FieldDefinition> PositionFields()
-    {
-        yield break;
-    }
-    public void ApplyChannelDefaults(IDictionary<string, string> values)
-    {
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("VolumeDP"))) values["VolumeDP"] = "3";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("DollarDP"))) values["DollarDP"] = "2";
-        if (string.IsNullOrWhiteSpace(values.GetOrEmpty("PPUDP"))) values["PPUDP"] = "3";
-    }
-    public void ApplyPositionDefaults(IDictionary<string, string> values) => ApplyChannelDefaults(values);
 }
